CancelEvent_ does not reliably tell a caller how ChooseReport ended. Once a call has been cancelled, the flag stays true on that chooser, so a later call that ends with OK returns true and still looks cancelled. The opposite also happens: if the chosen template cannot be loaded or has no first row, the exception leaves the flag false and the new document open. The flag should describe the latest call only, and an unreadable template should clean up like any other failure. The exception must still reach the caller, and messages and return values stay as they are.

CancelEvent_ is a public field that starts as false, and its comment says the caller uses it to abandon a pending action. The same comment admits that nothing resets it. ChooseReport starts by setting its local result to false and going straight to the template query, so whatever an earlier call left in the flag is still there when the next one runs.

Take one chooser used twice. In the first call the user cancels the settings form: the method returns false and CancelEvent_ becomes true. In the second call the user picks a template and presses OK: the method returns true, but CancelEvent_ is still true. A caller that looks at the flag drops a report the user has just confirmed. With the new lines the second call lowers the flag before doing anything else, so it ends with a return of true and CancelEvent_ false.

The other half of the problem lies where the template is loaded. DocumentById is cast with "as", and the next line reads PRIVONEXCollection[0] with no protection. If the result is not a PRIVONEX document, templateDocument is null and that read throws a NullReferenceException. If the template has no rows, index 0 probably throws an out-of-range exception. Either way the method leaves without closing or deleting document_ and without raising the flag, although the comment claims that every failing path raises it.

As a second example, take a fresh chooser and one active template whose collection is empty. Today the caller gets the exception, CancelEvent_ is false, and both the new document and the loaded template stay open. Afterwards the caller gets the same exception, but CancelEvent_ is true, the new document is closed and deleted, and the template is closed. That matters more once the flag is lowered at the start, because a false value then positively claims that the call was not given up.

Lowering the flag alone would be a one-line fix, but it would leave the unreadable template wrong. Adding a fourth hand-written copy of the clean-up is the other obvious route. The three existing copies already differ slightly, since only the cancel path closes the template, and all of them have to keep raising the flag for it to mean anything. I prefer one private method, AbandonReport, which raises the flag, closes the new document, closes the template if there is one, and deletes the new document. The two paths without a template pass null.

The order inside that method is deliberate. The cancel path closes document_, then templateDocument, then deletes document_, and I keep exactly that sequence. In the two message paths the clean-up still happens before the message box appears. The one small shift is that CancelEvent_ is already true while the message is on screen, whereas today it is set after the box is dismissed. The box is modal and the caller is still waiting for the return value, so I accept that. Raising it first also means it holds if closing or deleting throws.

For the unreadable template I catch, clean up and rethrow with a bare throw, so the caller sees the same exception as today. Turning it into a message and a false return would hide a broken template behind a text about selecting one, and would change what callers receive. Should the clean-up itself throw inside the catch, that second exception replaces the first. I can live with that, because the same calls are unprotected in the other failing paths too.

The try block covers only the load and the first-row read. An exception from the template query or from the settings form still passes through without clean-up, with the flag at false. I leave those out because the template is the input that can plausibly be bad, and wrapping the whole method would blur which failure is being handled. The two variables have to be declared before the try, since the settings form and the later assignment to Template use them.

Assigning null to document_ after each clean-up goes away with the copies. It is a parameter passed by value and each of those branches returns straight afterwards, so the caller never notices. The comment on CancelEvent_ has to change as well, because it states outright that nothing resets the field. A caller that deliberately lets the flag accumulate over several calls on one chooser would see a difference; that is the requested meaning, but it is worth checking the callers for it.

A test with stand-in managers should pin down a few things. After a call with no active template, CancelEvent_ is true; after a following call that ends with OK, it is false. With a template that has no rows, the exception comes through, the flag is true, the new document is closed and deleted once, and the template is closed once. With a load that yields null, no close is attempted for the template. The message boxes and the settings form are opened directly, so those cases probably need a manual pass, while the unreadable template with a single match can run without any dialog.

@@ -43,8 +43,9 @@
         public List<BELLERIA.BLL.Document.IRowInfo> SelectedReports = null;
 
         /// <summary>
-        /// Every failing path of ChooseReport sets this to true so the caller can abandon its
-        /// pending action; nothing here resets it to false.
+        /// Tells how the latest ChooseReport call ended: it is cleared when a call starts and set
+        /// to true when the call is given up, so the caller can abandon its pending action. A
+        /// template that cannot be read counts as given up too, although the exception goes on.
         /// </summary>
         public bool CancelEvent_ = false;
 
@@ -55,9 +56,28 @@
             manager_ = manager;
         }
         //==========================
+        /// <summary>
+        /// Gives up the current ChooseReport call: raises CancelEvent_, then closes and deletes
+        /// the new document. A template that is already loaded is closed as well; pass null when
+        /// there is none.
+        /// </summary>
+        private void AbandonReport(BELLERIA.BLL.Objects.RALDEVIK.Document document_, BELLERIA.BLL.Objects.PRIVONEX.Document templateDocument)
+        {
+            // Raised first, so that it holds even if the clean-up below fails.
+            this.CancelEvent_ = true;
+
+            this.guimanager_.DocumentClose(document_);
+            if (templateDocument != null)
+                this.manager_.DocumentClose(templateDocument);
+            this.manager_.DocumentDelete(document_);
+        }
+        //==========================
         public bool ChooseReport(BELLERIA.BLL.Objects.RALDEVIK.Document document_)
         {
             bool result = false;
+
+            // A cancel in an earlier call must not mark this one as cancelled.
+            this.CancelEvent_ = false;
 
             // Templates whose IsActive_ID equals -1 count as active, and the same filter is reused
             // for the choice dialog below.
@@ -66,14 +86,11 @@
             // shown, so no half-made report stays open.
             if (dv == null || dv.Count == 0)
             {
-                this.guimanager_.DocumentClose(document_);
-                this.manager_.DocumentDelete(document_);
-                document_ = null;
+                AbandonReport(document_, null);
 
                 System.Windows.Forms.MessageBox.Show(Resource.ERROR_NO_TEMPLATES, Resource.ERROR_CAPTION,
                                 System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                this.CancelEvent_ = true;
                 return false;
             }
             else
@@ -87,20 +104,29 @@
                     rptDocInfo = this.guimanager_.ShowDocumentReferenceDialog("PRIVONEX", FilterHelper.CreateSimpleFilter("IsActive_ID", FDFilter_operand.equal, -1));
                 if (rptDocInfo == null)
                 {
-                    this.guimanager_.DocumentClose(document_);
-                    this.manager_.DocumentDelete(document_);
-                    document_ = null;
+                    AbandonReport(document_, null);
 
                     System.Windows.Forms.MessageBox.Show(Resource.ERROR_TEMPLATE_HAVE_TO_BE_SELECTED, Resource.ERROR_CAPTION,
                                     System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    this.CancelEvent_ = true;
                     return false;
                 }
                 //Template
-                BELLERIA.BLL.Objects.PRIVONEX.Document templateDocument = this.manager_.DocumentById(rptDocInfo, false) as BELLERIA.BLL.Objects.PRIVONEX.Document;
-                // The settings form works from the template's first row.
-                BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX rpt_info_ = templateDocument.PRIVONEXCollection[0];
+                BELLERIA.BLL.Objects.PRIVONEX.Document templateDocument = null;
+                BELLERIA.BLL.Objects.PRIVONEX.PRIVONEX rpt_info_ = null;
+                try
+                {
+                    templateDocument = this.manager_.DocumentById(rptDocInfo, false) as BELLERIA.BLL.Objects.PRIVONEX.Document;
+                    // The settings form works from the template's first row.
+                    rpt_info_ = templateDocument.PRIVONEXCollection[0];
+                }
+                catch
+                {
+                    // The template cannot be loaded or has no first row: the new document must not
+                    // stay open, but the caller still gets the exception.
+                    AbandonReport(document_, templateDocument);
+                    throw;
+                }
 
                 int year_ = -1;
                 int month_ = -1;
@@ -121,12 +147,7 @@
                 // On cancel, the loaded template is closed as well as the new document.
                 if (frm.ShowDialog() != DialogResult.OK)
                 {
-                    this.guimanager_.DocumentClose(document_);
-                    this.manager_.DocumentClose(templateDocument);
-                    this.manager_.DocumentDelete(document_);
-                    document_ = null;
-
-                    this.CancelEvent_ = true;
+                    AbandonReport(document_, templateDocument);
                     return false;
                 }
                 // The form's values are copied into the fields only after OK, which is why the
